The touch sensitivity steps on the controls page are described in two places that must agree. The scene builder gives the accel input script four values. The controls page separately builds exactly four buttons at fixed x positions. Adding or dropping a step means editing both places. If they drift apart, a button passes an index with no level behind it, or a level has no button. I want the steps listed once, with the page offering one button per step in a centred row that stays inside the page. The current four steps must look and behave exactly as they do now.

Today World hands dogAccelInputDummy a literal array of four sensitivities: 0.2, 0.3, 0.45 and 0.65. ControlsPage then runs a loop bounded by a bare 4. Each pass builds a button labelled i + 1 at x = -300 + 200·i on the row at y -250, and the button's listener calls touch.SetTouchScaler(level) with the copied index. The only things tying the two together are two comments, one of them "matching the four touchSensitivityLevels set in World". SetTouchScaler probably indexes that array, so a fifth value in World would have no button. A fifth button with only four values would probably throw when pressed.

The fix is to give the steps a single home. I will add a static readonly float[] TouchSensitivityLevels next to the layer constants, holding the same four values. World will give the script a copy of it, and ControlsPage will take its loop bound from its Length. I clone rather than hand over the array itself. The table is static and outlives a scene, and Build runs again on every load of MainLev. If the script ever wrote into its array, the next Build would silently start from changed values. With a copy, each scene gets the table as written.

The positions also need to follow the count. The formula -300 + 200·i only centres a row of exactly four. I will add a small helper, RowX(index, count). It returns spacing · (index − (count − 1) / 2), so the row is centred on x 0 for any count. The spacing is 200 unless that would push the ends past ±500. In that case it shrinks to 1000 / (count − 1), so the ends sit at -500 and 500. That keeps a long row clear of the Mouse Button at x 600. The Math.Max(1, count − 1) in the divisor avoids dividing by zero when there is a single step. `System` is already imported, so Math needs nothing new.

I considered reusing the same layout for the language and palette grids, which also hard-code their spacing. They are grids with a different purpose, though, and touching them would change nothing this task is about. The helper stays specific to the one row that needs it.

Here is how the values work out. For the current four steps, spacing is min(200, 1000/3 ≈ 333.3) = 200. Index 0 gives 200·(0 − 1.5) = -300, then -100, 100 and 300. These are the same four x values -300 + 200·i gives today, so the page is unchanged. With seven steps, 1000/6 ≈ 166.7 is below 200, so the buttons sit about 166.7 apart from -500 to 500, where the old formula would have run them out to 900. With one step, spacing is min(200, 1000) = 200 and the single button sits at x 0. With zero steps no buttons are built, and the script gets an empty array.

The labels stay (i + 1).ToString() with no translation key, and the listener still captures a per-pass copy of the index. So labels 1 to N still pass indices 0 to N − 1. The button names keep the pattern "Sensitivity" + (i + 1) + " Button", so the existing four keep their current names. Anything that looks them up by name still finds them.

The comments need mending. The one in World says "Four sensitivities, chosen by index 0 to 3", and the one in ControlsPage speaks of "the four touchSensitivityLevels set in World". Both become false once the count comes from the table, so I will reword them to point at TouchSensitivityLevels. The World comment will also say why the array is copied.

A test should pin down that building the scene still yields four sensitivity buttons at x -300, -100, 100 and 300 on y -250. It should check that pressing "Sensitivity3 Button" passes index 2, and that the script's touchSensitivityLevels equals the table but is a different array instance. A second case with a longer table should check that the outermost buttons land at ±500 and that every index from 0 to Length − 1 has exactly one button.

@@ -22,6 +22,12 @@
 		/// finger objects, 8 for walls, 10 for the player.
 		/// </summary>
 		const int UiLayer = 5, WallLayer = 8, PlayerLayer = 10;
+		/// <summary>
+		/// The touch sensitivity steps, weakest first. World gives the accel input script a copy,
+		/// and the controls page builds one numbered button per entry, so a step is added or
+		/// removed here alone.
+		/// </summary>
+		static readonly float[] TouchSensitivityLevels = { 0.2f, 0.3f, 0.45f, 0.65f };
 		/// <summary>
 		/// Set anew on every Build, so they always point at the latest scene's objects and fonts.
 		/// </summary>
@@ -311,9 +317,10 @@
 
 			var accel = Obj("AccelInput Dummy Parent");
 			Obj("AccelInput Dummy", accel.transform);
-			// Four sensitivities, chosen by index 0 to 3 through the controls page's sensitivity
-			// buttons.
-			accel.Add<dogAccelInputDummy>().touchSensitivityLevels = new[] { 0.2f, 0.3f, 0.45f, 0.65f };
+			// One sensitivity per entry of TouchSensitivityLevels, chosen by index through the
+			// controls page's sensitivity buttons. A copy, so the script never changes the table
+			// that the next Build reads.
+			accel.Add<dogAccelInputDummy>().touchSensitivityLevels = (float[])TouchSensitivityLevels.Clone();
 			// Both touch markers start at y 100, outside the view; only the first also draws a
 			// line.
 			var touch1 = Obj("TouchDummy1", null, 0f, 100f);
@@ -493,6 +500,17 @@
 			fly.moveSpd = 2f;
 			fly.fadeSpd = 3f;
 			return fly;
+		}
+
+		/// <summary>
+		/// The x of button index in a row of count buttons centred on 0. They are 200 apart unless
+		/// that would reach past 500 either side; then the gap shrinks so the ends sit at -500 and
+		/// 500, clear of the mouse button at 600.
+		/// </summary>
+		static float RowX(int index, int count)
+		{
+			float spacing = Math.Min(200f, 1000f / Math.Max(1, count - 1));
+			return spacing * (index - (count - 1) / 2f);
 		}
 
 		static Transform Page(string page, Transform parent, bool settingsPage = false)
@@ -609,12 +627,14 @@
 			Say("Sensitivity Text", page, "sensitivity", dogText.Sensitivity, 0f, -150f);
 			// Found by name, which needs World to have built it earlier.
 			var touch = GameObject.Find("AccelInput Dummy Parent").GetComponent<dogAccelInputDummy>();
-			for (int i = 0; i < 4; i++)
+			int steps = TouchSensitivityLevels.Length;
+			for (int i = 0; i < steps; i++)
 			{
 				int level = i;
-				// Buttons labelled 1 to 4 pass indices 0 to 3, matching the four
-				// touchSensitivityLevels set in World.
-				Press("Sensitivity" + (i + 1) + " Button", page, (i + 1).ToString(), null, -300f + 200f * i, -250f, () => touch.SetTouchScaler(level));
+				// Buttons labelled 1 to steps pass indices 0 to steps - 1, one per entry of the
+				// touchSensitivityLevels that World copies from TouchSensitivityLevels; four steps
+				// land at -300, -100, 100 and 300.
+				Press("Sensitivity" + (i + 1) + " Button", page, (i + 1).ToString(), null, RowX(i, steps), -250f, () => touch.SetTouchScaler(level));
 			}
 			Press("Mouse Button", page, "mouse", null, 600f, -400f, () => input.TurnMouseOnOff());
 			// An empty page name sends the settings page selection to none.
